Saving a callout condition whose key does not yet appear in the target section of the working calloutformat copy fails today. Changing the JIS indicator when the [JIS] section has no indicator row is silently dropped. The method's own summary promises that rows are added, but a missing key only returns false and nothing is written. When the section header is present, a missing key or indicator should be written into that section so the edit is kept. Files that lack the header altogether should still be refused as they are now.

UpdateFile reads the working copy afresh and then does two things. First it writes back a changed JIS indicator. Then it replaces the lines of one key inside the [JIS] or [ISO] section. Both steps assume that the key already has a row. The indicator loop replaces the first indicator row at or after the [JIS] header and breaks. If no such row exists, the loop simply ends, blnChangeIndicator is cleared, and the new value is never written to the file. Its own comment admits that nothing is added.

The key search has the same gap. It walks the rows and switches blnFindedSec on at the target header and off at any other header. It sets blnFindedKeyName and records intOffsetRow only when a row inside the section has the wanted key name. If the key is missing, blnFindedKeyName stays false and the check before the write returns false. The method's summary says "(行追加もする)", so adding a row was clearly intended, but the code never does it.

A small example shows the gap. Take a file with five rows: "[JIS]", "A=1", an empty row, "[ISO]" and "B=2". Then call UpdateFile(JIS, "C", "3"). Row 0 turns the section flag on and row 1 is a different key. Row 3 turns the flag off again, so nothing matches and the method returns false. The caller's text is lost, and a later AnalizeFile still finds no C.

The fix is to find where a new row belongs in the section and add it there. I want one helper that gives that position for any header string. It finds the exact header row, which is the same exact-equality rule that checkSection, AnalizeFile and the search loop already use. Then it takes the next section header after it, skipping comment rows just as the other loops do, or the end of the file if there is none. From that end it steps back over blank rows and comment rows, so that a blank separator and a comment heading the next section stay with that section. The helper returns -1 when the header is missing. That keeps the current refusal for files without the section and for enmStandard.NONE, whose strSection stays empty and matches no header row.

For the key itself, I considered writing a second path that builds the output from scratch. The existing write already copes well with one replaced span. _NewRows1 holds the rows before intOffsetRow, _NewRows2 holds the rows after intInsertOffsetRow, and keyName=keyValue goes between them. So when the key is not found, I insert the row at the helper's position with a small array helper, and set intOffsetRow and intInsertOffsetRow both to that index. I also set the three flags so the existing check passes. The span is then exactly the inserted row. It gets rewritten with the same text, and all the joining, AppendLine and Shift_JIS writing stays as it is. The dictionary line _dicContents[intSection][keyName] = keyValue already adds the key when it is absent, so memory and file still agree.

The new block has to sit after the span search and before the final check. The span search runs only when both flags are true, so it is skipped for a missing key. That means my block is the only thing that sets the offsets in that case.

For the indicator, I record whether the loop actually replaced a row. If it did not, I ask the helper for the end of [JIS] and insert CKEY_JIS_INDICATOR=value there, in the same form the replacement uses. If [JIS] has no header, nothing is added, as before. This happens before the key search, which then runs on the lengthened array. If the caller is also updating a JIS key, the two inserts do not interfere. The indicator row goes in first, and the key search either finds its key or appends after the indicator, because the indicator is neither blank nor a comment.

With the new lines, the example works like this. The helper finds the header at 0 and the next header at 3. It steps back over the empty row 2 and returns 2. The array becomes "[JIS]", "A=1", "C=3", "", "[ISO]", "B=2", with intOffsetRow and intInsertOffsetRow both 2. _NewRows1 then has 2 rows and _NewRows2 has 6 - 2 - 1 = 3 rows. The file is written as "[JIS]", "A=1", "C=3", an empty row, "[ISO]", "B=2", ending with a line break, and the method returns true.

A second case is an indicator change on a file whose [JIS] section is the last section and ends with two blank rows. The old code writes the file without any indicator. The new code places the indicator row just before those blank rows.

Some edge cases need care. If the section is last, the end is the file length minus any trailing blank or comment rows. If the header is immediately followed by the next header, the insert lands right after the header. The backing-up loop stops at the header row, so the insert never goes above it.

The row before the insert point might end with a backslash. AnalizeFile treats a row for a wanted key as the start of a new value, and the span scan in UpdateFile stops at a wanted key too, so the new row does not get merged into the previous value. The key a caller saves is probably always one of lstKeyNames. The indicator key is probably in that list as well, because AnalizeFile could not read it through GetValue otherwise.

A multi-line keyValue is written as a single keyName=value text, just as for an existing key. If the method later returns false because the target section has no header, the indicator insert is not saved either, but blnChangeIndicator has already been cleared. That matches what happens today with a replaced indicator on the same failure path.

Some things must not change. Callers that update an existing key get exactly the same file as before. A call for a section whose header is absent, or for NONE, still returns false and writes nothing. The only behaviour a caller notices is that the save for a missing key now returns true and the key appears in the file, and that a changed indicator now always reaches the file when [JIS] exists. The caller re-runs AnalizeFile after a successful update, so the new rows will be read back. Two comments become false and need new wording: the file's opening description of UpdateFile, and the remark that nothing is added for a missing indicator.

A test should pin down several things. It should append a missing key before blank rows and before a comment that sits just above the next header. It should append at the end of the file when the section is last. It should leave the output byte-for-byte unchanged for an existing key. It should add the indicator row to [JIS] when it is missing, and it should still return false with an untouched file when the header is absent.

@@ -4,8 +4,10 @@
  * SolidWorks preferences into the command folder, asking before it overwrites an existing copy.
  * AnalizeFile then parses that copy into one dictionary per section, keeping only keys named in
  * the list given to the constructor, and GetValue reads from those dictionaries. UpdateFile
- * rewrites one key's lines in the copy and in the dictionary. It also writes back any JisIndicator
- * value set since the last update, and it expects AnalizeFile to have stored the section first.
+ * rewrites one key's lines in the copy and in the dictionary, adding the key at the end of its
+ * section when the section has no row for it. It also writes back any JisIndicator value set
+ * since the last update, adding that row to [JIS] when it is missing, and it expects AnalizeFile
+ * to have stored the section first.
  */
 using System;
 using System.Collections.Generic;
@@ -523,8 +525,9 @@
             if (blnChangeIndicator)
             {
                 // Only the first indicator key row at or after the [JIS] header is replaced, with
-                // KEY=value and no spacing. Rows continuing its old value are left as they are,
-                // and nothing is added if no such row exists.
+                // KEY=value and no spacing. Rows continuing its old value are left as they are.
+                // If no such row exists, the row is added at the end of the [JIS] section.
+                bool blnFindedIndicator = false;
                 for (int i = 0; i < arrRows.Length; i++)
                 {
                     //コメントは飛ばす
@@ -544,9 +547,18 @@
                         if (arrRows[i].Substring(0, arrRows[i].IndexOf('=')).Trim().Equals(CKEY_JIS_INDICATOR))
                         {
                             arrRows[i] = CKEY_JIS_INDICATOR + '=' + _jisIndicator;
+                            blnFindedIndicator = true;
                             break;
                         }
                     }
+                }
+
+                //JISセクションに指示ブジの行が無い場合は、セクションの末尾に追加する
+                if (!blnFindedIndicator)
+                {
+                    int intIndicatorRow = getAppendRow(arrRows, CSTR_SEC_JIS);
+                    if (intIndicatorRow >= 0)
+                        arrRows = insertRow(arrRows, intIndicatorRow, CKEY_JIS_INDICATOR + '=' + _jisIndicator);
                 }
                 // Both flags are reset so the key search below starts outside any section, and so
                 // the indicator is not written again on the next call.
@@ -635,6 +647,23 @@
                 }
             }
 
+            // The key has no row in the target section: a new row is added at the end of that
+            // section and becomes a one-row span, so the write below replaces it with the same
+            // text. A section without a header still leaves the method returning false.
+            if (!blnFindedKeyName)
+            {
+                int intNewRow = getAppendRow(arrRows, strSection);
+                if (intNewRow < 0)
+                    return false;
+
+                arrRows = insertRow(arrRows, intNewRow, keyName + "=" + keyValue);
+                intOffsetRow = intNewRow;
+                intInsertOffsetRow = intNewRow;
+                blnFindedSec = true;
+                blnFindedKeyName = true;
+                blnInsertRow = true;
+            }
+
             //対象キーが見つからなかった場合
             if (!blnFindedSec || !blnFindedKeyName || !blnInsertRow)
                 return false;
@@ -712,5 +741,67 @@
             // needed key.
             return false;
         }
+
+        /// <summary>
+        /// 指定されたセクションの末尾（新規行の挿入位置）を返す
+        /// </summary>
+        /// <param name="strRows">ファイルの行</param>
+        /// <param name="strSection">セクションのヘッダー文字列</param>
+        /// <returns>挿入位置。セクションが存在しない場合は-1</returns>
+        private int getAppendRow(string[] strRows, string strSection)
+        {
+            // The header must match exactly, as in the other loops. The section ends at the next
+            // header or at the end of the file; trailing blank and comment rows are left to
+            // whatever follows, so the new row goes before them.
+            int intHeaderRow = -1;
+            int intEndRow = strRows.Length;
+
+            for (int i = 0; i < strRows.Length; i++)
+            {
+                //コメントは飛ばす
+                if (Regex.Match(strRows[i], REGEX_COMMENT).Success)
+                    continue;
+
+                //セクション以外は飛ばす
+                if (!Regex.Match(strRows[i], REGEX_SECTION).Success)
+                    continue;
+
+                if (intHeaderRow < 0)
+                {
+                    if (strRows[i].Equals(strSection))
+                        intHeaderRow = i;
+                }
+                else
+                {
+                    intEndRow = i;
+                    break;
+                }
+            }
+
+            //対象セクションが見つからなかった場合
+            if (intHeaderRow < 0)
+                return -1;
+
+            //末尾の空行・コメントの前に挿入する
+            while (intEndRow - 1 > intHeaderRow &&
+                (strRows[intEndRow - 1].Trim().Length.Equals(0) || Regex.Match(strRows[intEndRow - 1], REGEX_COMMENT).Success))
+                intEndRow--;
+
+            return intEndRow;
+        }
+
+        /// <summary>
+        /// 指定された位置に行を挿入した配列を返す
+        /// </summary>
+        /// <param name="strRows">ファイルの行</param>
+        /// <param name="intRow">挿入位置</param>
+        /// <param name="strRow">挿入する行</param>
+        /// <returns>行挿入後の配列</returns>
+        private string[] insertRow(string[] strRows, int intRow, string strRow)
+        {
+            List<string> lstRows = new List<string>(strRows);
+            lstRows.Insert(intRow, strRow);
+            return lstRows.ToArray();
+        }
     }
 }
